Whenever the set of actions for the selected entity changes, even by one entry, the action window destroys every icon and builds the whole row again. Every icon replays its appear animation and fade-in, so the row flickers when a single action appears or disappears. Separately, if two rebuilds are requested in the same frame, only the first request's data is used and the newer list is dropped until a later frame notices. Icons whose action is still listed should stay where they are, only new icons should animate in, and a rebuild should always use the latest requested data.

Right now `UpdateUI` refreshes the title, destroys every entry in `m_currentChildren`, clears the list and starts `DelayUpdateUI` with the list it was handed. The coroutine returns at once if a rebuild has already been accepted for the current frame, otherwise records `Time.frameCount` in `m_lastUpdateFrame`, and waits for the end of the frame. Then, if the entity is still set, it creates one fresh icon per data entry. Each new icon gets its position, a delayed appear animation and an alpha fade, and the title tweens and the HUD play forward.

The first weakness is the teardown. `FixedUpdate` calls `UpdateUI` whenever the count differs from `m_lastNumIcons` and is not zero, or when the count is the same but some entry has no live, non-hiding icon with its id. Both cases are common. A building can gain one action when it finishes, and an action can drop out while the entity is moving. Every time, the icons that were already correct are thrown away and rebuilt, so each replays `appearAnimation` and the fade-in. The player sees the whole row flash for a change to a single slot.

The second weakness is the frame guard. Only the first request in a rendered frame gets past the `m_lastUpdateFrame` check, and the data captured by that first coroutine is what gets built. `FixedUpdate` can run more than once per rendered frame, so a later request in the same frame with newer data is silently discarded. The existing comment admits this: "only the first request's data reaches this loop". The window then shows a stale row until a later fixed step sees a mismatch and triggers another full rebuild, which flashes again.

Both problems come from the same design. A rebuild request is treated as "tear down now, rebuild later with this data", and each request carries its own frozen copy. I want a request to mean "at the end of this frame, make the row match the newest data". Two fields express that better than a frame number: `m_pendingIconData` holds the most recent list, and `m_rebuildPending` says a coroutine is already waiting. `UpdateUI` stores the list and starts a coroutine only when none is pending. `DelayUpdateUI` stops taking a parameter. After `WaitForEndOfFrame` it clears the flag, takes the pending list, clears the field, and builds from that list. Whatever the last caller passed in that frame wins. `m_lastUpdateFrame` has no remaining purpose, so its field and the reset in `Init` give way to the two new fields and their reset.

For the rebuild itself I considered a smarter variant of the in-place refresh that `FixedUpdate` already does. It could handle changed counts by inserting and removing at matching positions. But that needs the order of data to line up with the order of icons, and ids can move around. Matching by id is simpler and fits what `FixedUpdate` already does, where identity means "same `GetId()`, not hiding, active". So the rebuild first walks `m_currentChildren` and puts every qualifying icon into a dictionary keyed by id. Anything that does not qualify is destroyed straight away: an icon that is hiding, inactive, has a null id, or repeats an id already collected. The list is then cleared and refilled in data order. A reused icon is taken out of the dictionary and appended. A missing one comes from `GetObject`, which already registers what it creates in `m_currentChildren`. After the loop, whatever is still in the dictionary belongs to actions that are no longer listed and is destroyed.

Every icon, reused or new, still gets `SetData`, its name from the title and its centred position. Reused icons really do move: if the count changes from 2 to 3, the slots shift. Only new icons get the delayed `appearAnimation`, the `action_ageup` panel depth and the alpha `Play(true)`/`Reset()` pair. A reused age-up icon already has its panel depth from when it was created, and replaying the fade on a reused icon would undo the whole point. After that, `m_lastNumIcons` is set to the data count, which is the value the old index counter reached as well, and the title and HUD tweens play exactly as before.

Sibling order needs care because there is code that reads the grid's children by position. It checks that the last child's name matches an expected title and that the child count equals the entity's action count. Today every rebuild appends fresh children in data order, so the last child is the last data entry. Reused icons keep their old sibling slots, and destroyed objects linger as children until the end of the frame. So I call `SetAsLastSibling` on every icon in data order. That leaves the live row at the end of the grid in data order, just as freshly appended icons would be. The position-based child reads should therefore get the same answers as today, although that is worth checking against the actual assertions.

Take the case the `FixedUpdate` comment describes: data [a, b] while the icons are [a, c], with `cellWidth` 100. `matched` is 1, so `UpdateUI` runs. Today both icons are destroyed and two new ones are built at x = -50 and x = 50. Both replay their appear animations, at delays 0 and `tweenDelay`, and both fade in. With the new logic, a's icon is kept, gets fresh data and stays at x = -50 without any animation. c's icon is destroyed, and a new icon for b is created at x = 50 and animates in after 1 × `tweenDelay`, which is 0.001 s by default. I will update that comment in `FixedUpdate` so it says a keeps its icon and c's is replaced by b, instead of claiming that the whole row is rebuilt.

Now two requests in one rendered frame, first with data [a] and then with [a, b]. Today the first coroutine claims the frame and the second bails out. The row ends up as [a] and `m_lastNumIcons` becomes 1, so the next fixed step sees a count of 2 and tears everything down again a frame later. With the pending list, the second call only replaces `m_pendingIconData`, and the single coroutine builds [a, b] once.

Moving the teardown out of `UpdateUI` has one side effect. Between the request and the end of the frame, `m_currentChildren` still holds the old icons instead of being empty. That is harmless. A `FixedUpdate` in the same frame that finds an exact match just refreshes those icons in place. One that finds a mismatch calls `UpdateUI` again, which now swaps in the newer list instead of being ignored.

`HideActionWin` needs a small change so that a pending rebuild cannot outlive a hide. It already sets `m_entity` to null, which makes the coroutine skip the build. But a caller could hide and then call `SetEntity` for another entity before the end of the frame, and the old list would then be built for the new entity. So `HideActionWin` also sets `m_pendingIconData` to null. The coroutine treats missing data the same as a missing entity. If `UpdateUI` runs again in that frame, the flag is still set, so no second coroutine starts, and the waiting one builds the new entity's data. If `Init` runs while a coroutine is waiting, it resets the flag. A second coroutine may then start, but whichever runs second finds the pending list already taken and does nothing.

`Reset` stays as it is. It destroys the icons and empties `m_currentChildren`, so a rebuild that runs afterwards simply finds nothing to reuse and creates every icon fresh, which matches its current behaviour. The `tweenDelay` documentation has to change, because the index-based delay now applies only to newly created icons. I will word it that way and keep the 0.003 s example for index 3.

A test should pin down four things. First, an icon object whose action stays listed across a change in the action set is the same instance afterwards, while a new action gets a new child. Second, after the change the grid's live children are in data order and their number matches the action count. Third, two `UpdateUI` calls before the end of a frame produce the second list. Fourth, hiding and then selecting another entity in the same frame never shows the first entity's icons.

@@ -70,8 +70,9 @@
 	}
 
 	/// <summary>
-	/// Seconds between the starts of successive icons' appear animations; the icon at index i
-	/// starts after i * tweenDelay, so index 3 starts at 0.003 s.
+	/// Seconds between the starts of successive icons' appear animations; a newly created icon at
+	/// index i starts after i * tweenDelay, so one at index 3 starts at 0.003 s. Icons kept from the
+	/// previous row do not replay their animation.
 	/// </summary>
 	public float tweenDelay = 0.001f;
 
@@ -106,10 +107,16 @@
 	private TweenAlpha titleBackingTween;
 
 	/// <summary>
-	/// Frame number of the last rebuild that DelayUpdateUI accepted, used to drop repeat requests
-	/// made in the same frame.
-	/// </summary>
-	private int m_lastUpdateFrame;
+	/// Newest icon data requested through UpdateUI and not yet built; null when nothing is waiting
+	/// or when HideActionWin has cancelled the request.
+	/// </summary>
+	private List<ActionIconData> m_pendingIconData;
+
+	/// <summary>
+	/// True while a DelayUpdateUI coroutine is waiting for the end of the frame, so further requests
+	/// only replace m_pendingIconData.
+	/// </summary>
+	private bool m_rebuildPending;
 
 	public static ActionWinController GetInstance()
 	{
@@ -131,7 +138,8 @@
 
 	public void Init()
 	{
-		this.m_lastUpdateFrame = 0;
+		this.m_pendingIconData = null;
+		this.m_rebuildPending = false;
 		ActionWinController.m_instance = this;
 		// Transform.Find returns null for a missing child, so a HUD without these children makes
 		// this line throw.
@@ -156,48 +164,75 @@
 	public void UpdateUI(List<ActionIconData> iconData)
 	{
 		this.UpdateTitle(true);
+		// A later request replaces the data of an earlier one that has not been built yet, so the
+		// rebuild at the end of the frame always uses the newest list.
+		this.m_pendingIconData = iconData;
+		if (this.m_rebuildPending)
+		{
+			return;
+		}
+		this.m_rebuildPending = true;
+		// The rebuild coroutine runs on Main's instance rather than on this window's object.
+		Main.GetInstance().StartCoroutine(this.DelayUpdateUI());
+	}
+
+	private IEnumerator DelayUpdateUI()
+	{
+		// The entity may have been cleared, and the pending data cancelled, by HideActionWin before
+		// the end of the frame; the check below then skips the build.
+		yield return new WaitForEndOfFrame();
+		this.m_rebuildPending = false;
+		List<ActionIconData> iconData = this.m_pendingIconData;
+		this.m_pendingIconData = null;
+		if (this.m_entity == null || iconData == null)
+		{
+			yield break;
+		}
+		// Live icons that are not hiding are kept by id; an icon that is hiding, inactive, has no id
+		// or repeats an id is destroyed.
+		Dictionary<string, ActionWinController.ActionIcon> reusable = new Dictionary<string, ActionWinController.ActionIcon>();
 		foreach (ActionWinController.ActionIcon icon in this.m_currentChildren)
 		{
-			UnityEngine.Object.Destroy(icon.gameObject);
+			string id = icon.Controller.GetId();
+			if (id != null && !icon.Controller.IsHiding && icon.gameObject.activeSelf && !reusable.ContainsKey(id))
+			{
+				reusable.Add(id, icon);
+			}
+			else
+			{
+				UnityEngine.Object.Destroy(icon.gameObject);
+			}
 		}
 		this.m_currentChildren.Clear();
-		// The rebuild coroutine runs on Main's instance rather than on this window's object.
-		Main.GetInstance().StartCoroutine(this.DelayUpdateUI(iconData));
-	}
-
-	private IEnumerator DelayUpdateUI(List<ActionIconData> iconData)
-	{
-		// Only the first rebuild in a rendered frame goes ahead; others requested in the same
-		// frame are dropped.
-		int frame = Time.frameCount;
-		if (this.m_lastUpdateFrame == frame)
-		{
-			yield break;
-		}
-		this.m_lastUpdateFrame = frame;
-        // The entity may have been cleared by HideActionWin before the end of the frame, and the
-        // check below then skips the build.
-        yield return new WaitForEndOfFrame();
-		if (!(this.m_entity == null))
-		{
-			int iconIndex = 0;
-			List<ActionIconData> dataList = iconData;
-			for (int i = 0; i < dataList.Count; i++)
-			{
-				ActionIconData actionIconData = dataList[i];
-				ActionWinController.ActionIcon icon = this.GetObject();
-				icon.gameObject.SetActive(true);
-				ActionIconController controller = icon.Controller;
-				UIImageButton imageButton = icon.ImageButton;
-				controller.SetData(actionIconData, imageButton);
-				icon.gameObject.name = actionIconData.title;
-				TweenAlpha alphaTween = icon.AlphaTween;
-				// Icons are centred on the grid origin: with 3 icons and cellWidth 100, indices 0,
-				// 1 and 2 get x = -100, 0 and 100.
-				Vector3 pos = new Vector3((-(float)(iconData.Count - 1) / 2f + (float)iconIndex) * this.grid.cellWidth, 0f, -1f);
-				this.DelayPosition(icon.gameObject.transform, pos);
-				this.DelayAnimation(controller.appearAnimation, (float)iconIndex * this.tweenDelay);
-				icon.gameObject.SetActive(true);
+		for (int i = 0; i < iconData.Count; i++)
+		{
+			ActionIconData actionIconData = iconData[i];
+			ActionWinController.ActionIcon icon = null;
+			bool isNew = false;
+			if (actionIconData.id != null && reusable.TryGetValue(actionIconData.id, out icon))
+			{
+				reusable.Remove(actionIconData.id);
+				this.m_currentChildren.Add(icon);
+			}
+			else
+			{
+				icon = this.GetObject();
+				isNew = true;
+			}
+			icon.gameObject.SetActive(true);
+			ActionIconController controller = icon.Controller;
+			controller.SetData(actionIconData, icon.ImageButton);
+			icon.gameObject.name = actionIconData.title;
+			// Icons are centred on the grid origin: with 3 icons and cellWidth 100, indices 0,
+			// 1 and 2 get x = -100, 0 and 100.
+			Vector3 pos = new Vector3((-(float)(iconData.Count - 1) / 2f + (float)i) * this.grid.cellWidth, 0f, -1f);
+			this.DelayPosition(icon.gameObject.transform, pos);
+			// The live row ends the grid's children in data order, after any icon still waiting to
+			// be destroyed.
+			icon.gameObject.transform.SetAsLastSibling();
+			if (isNew)
+			{
+				this.DelayAnimation(controller.appearAnimation, (float)i * this.tweenDelay);
 				// The age-up icon's panel is given depth 1, which sets its draw order among the
 				// icons.
 				if (actionIconData.id == "action_ageup")
@@ -205,21 +240,24 @@
 					UIPanel panel = icon.gameObject.GetComponent<UIPanel>();
 					panel.depth = 1;
 				}
+				TweenAlpha alphaTween = icon.AlphaTween;
 				alphaTween.Play(true);
 				alphaTween.Reset();
-				iconIndex++;
-			}
-			// If two rebuilds are requested in one frame, only the first request's data reaches
-			// this loop.
-			this.m_lastNumIcons = iconIndex;
-			this.titleTween.enabled = true;
-			this.titleTween.Play(true);
-			this.titleBackingTween.enabled = true;
-			this.titleBackingTween.Play(true);
-			base.gameObject.SetActive(true);
-			this.hud.gameObject.SetActive(true);
-			this.hud.Play(true);
-		}
+			}
+		}
+		// Icons whose action is no longer listed are destroyed.
+		foreach (ActionWinController.ActionIcon icon in reusable.Values)
+		{
+			UnityEngine.Object.Destroy(icon.gameObject);
+		}
+		this.m_lastNumIcons = iconData.Count;
+		this.titleTween.enabled = true;
+		this.titleTween.Play(true);
+		this.titleBackingTween.enabled = true;
+		this.titleBackingTween.Play(true);
+		base.gameObject.SetActive(true);
+		this.hud.gameObject.SetActive(true);
+		this.hud.Play(true);
 	}
 
 	private void DelayPosition(Transform trans, Vector3 pos)
@@ -260,8 +298,9 @@
 	public void HideActionWin()
 	{
 		// Clearing the entity stops FixedUpdate from polling and makes later UpdateTitle calls
-		// hide the title.
+		// hide the title. A rebuild still waiting for the end of the frame is cancelled as well.
 		this.m_entity = null;
+		this.m_pendingIconData = null;
 		foreach (ActionWinController.ActionIcon icon in this.m_currentChildren)
 		{
 			icon.Controller.IsHiding = true;
@@ -313,7 +352,8 @@
 			dataList = movableList;
 		}
 		// With an unchanged count, each data entry looks for a live, non-hiding icon with the same
-		// id. For data [a, b] and icons [a, c], matched is 1, so the whole row is rebuilt.
+		// id. For data [a, b] and icons [a, c], matched is 1, so the row is rebuilt: a keeps its
+		// icon, c's icon is destroyed and b gets a new one.
 		if (dataList.Count == this.m_lastNumIcons)
 		{
 			int matched = 0;
